The selection dialog offers no way to narrow a long list: a user with dozens of entries has to scroll a small handheld screen to find one. I want a text box above the list that, while typing, leaves only the entries whose name contains the text, ignoring case. The selected entry should stay selected while it still matches; otherwise the first match is selected. Enter should accept a sole match or, with several, move to the list, as Down should. Lists of ten or fewer entries should look and behave as now.

The constructor walks listObjects once, makes a ListViewItem for every entry, puts the id in Tag and the name in Text, selects row 0 if there is one, and gives the list the focus. After that nothing touches the rows again. The user's only means of reaching an entry is to scroll and tap, and the list is 230 by 204 on a handheld form. That is fine for a handful of rows and tedious for several dozen.

The lists come from data, not from a fixed menu. One caller offers databases and keeps the chosen name; another offers lookup items and keeps the whole SelectedItem as a filter for synchronisation. The second kind probably grows with the customer's data, so I treat long lists as a normal case. Both callers pass a list and an instruction text, and I want them to go on doing exactly that, so the constructor signature stays put and the dialog decides by itself when narrowing is worth offering.

The cause is structural: the fill is a one-off in the constructor and the source list is forgotten afterwards. To narrow and widen again I need the entries to outlive the constructor and the fill to be repeatable. So I keep the list in m_listObjects and move the loop into FillList, which clears the rows and adds those that pass MatchesFilter. The constructor calls it once with an empty m_sFilter, which lets every entry through in the caller's order, so the opening state is the same full list with the first row selected.

The other route is type-ahead on the list itself: collect key presses and jump to the first name that starts with them. It needs no layout work, but the user cannot see what has been typed, a mistyped letter is hard to correct, and it only helps someone who knows how the name begins. A visible text box with a contains match handles a remembered middle word too, and clearing it restores everything.

I do not want to disturb short lists. With three databases a filter box is clutter and takes height from the rows. I set the limit at ten: up to and including ten entries the box is hidden, and from eleven it appears. The number is a judgement about what is quick to scan, so it sits in a named constant. I add no caption to the box, because a caption would need a translated string and the instruction label directly above is the caller's text.

The layout has to give back the space exactly. The label ends at 50, the box goes at 53 with a height of 21, and the list starts at 78 with a height of 179, so its lower edge stays at 257. When the box is hidden, HideFilterBox measures the distance between the two tops and moves and stretches the list by it. I measure instead of writing 25 because the form may already have been scaled or resized by the time the constructor gets there.

Take a list of four entries. Today the list control sits at 53 with height 204 and shows four rows, the first selected. With the new code the designer values are 78 and 179, the gap is 25, and in unscaled coordinates the list ends up at 53 and 204 again, with the same four rows and the same selection. The box is invisible, so none of its handlers come into play.

Now take twelve entries whose first is "Boiler room" with id 3 and which include "Pump house" with id 8 and "Pump store" with id 9. Today all twelve rows stay and "Boiler room" is selected whatever the user types. With the new code, typing "pump" leaves two rows, and since id 3 is gone the first match, "Pump house", becomes selected. Going on to "pump st" leaves only "Pump store", which is then selected, and Enter accepts it with id 9. Clearing the box brings back twelve rows with "Pump store" still selected and scrolled into view.

Keeping the selection is worth the few extra lines. If every keystroke reset it to row 0, a user who had tapped a row and then typed one more letter would silently have a different entry selected under OK. FillList therefore remembers the Tag of the selected row before clearing and looks for the same id while refilling. I compare ids and not names, because two entries may well share a name while the id is what tells them apart. EnsureVisible matters for the case of clearing the box, when the kept row can be far down the full list.

Enter needs some care. While the box has the focus, the list probably does not show its selection clearly, so accepting on Enter with several matches could confirm a row the user never noticed. I let Enter accept only when exactly one row remains, and then go through btnOk_Click just as row activation does, so there is still a single path that fills SelectedItem. With several rows Enter moves the focus to the list, where the selection can be seen and a further Enter activates it. Down does the same move. With no rows both leave the focus in the box so the text can be corrected.

No match at all is a new way to reach an empty list, but not a new state. An empty list already leaves nothing selected and OK only shows the prompt, which is the right answer here too, so I leave that path alone. SelectedItem is not touched by filtering, so its Id remains -1 until a choice is accepted, and cancelling halfway through typing looks to the caller like any other cancel.

The text is trimmed before use, because on-screen keyboards tend to add a space after a completed word and "pump " should not lose "Old pump". When the trimmed text equals the current filter the handler returns early, so a stray space does not rebuild the list. For the comparison I use the current culture's CompareInfo with IgnoreCase, since these are names in the user's language. CompareInfo.IndexOf rejects a null string, so an entry without a name is simply never a match once something is typed; with an empty filter it is listed as before.

Each change of the trimmed filter text rebuilds the rows, which I accept: a list meant to be picked from by hand is small, and BeginUpdate and EndUpdate keep the control from repainting for every row. Reusing the ListViewItem objects would save a few allocations but tie me to how the control treats items that leave and return. The initial focus stays on the list, so someone who just presses Enter on the first row still gets it without going through the box.

Tests should pin ten entries against eleven for the visibility of the box, and the list's bounds in the first case. They should also cover a match in the middle of a name in different case, a kept selection, a lost selection falling to the first match, a trailing space, no match followed by OK, and Enter with zero, one and several rows. How the on-screen keyboard is raised on this form, and whether it covers the buttons, still has to be checked on a device; Enter on a sole match gives a way to finish even if it does.

@@ -3,9 +3,12 @@
  * first row. OK, or activating a row, copies the id and name of the single selected row into
  * SelectedItem and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves
  * SelectedItem.Id at -1, so callers can detect that no choice was made.
+ * Lists of more than MAX_ITEMS_WITHOUT_FILTER rows also get a text box that narrows the list to
+ * the names containing the typed text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using Pelmevia.Mobile.Resources;
@@ -21,6 +24,15 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ListView listViewDatabases;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Longest list that is shown without the filter box.
+		/// </summary>
+		private const int MAX_ITEMS_WITHOUT_FILTER = 10;
+		// All items passed by the caller, in the caller's order. The list view holds only the matches.
+		private System.Collections.Generic.List<WtDualObject> m_listObjects;
+		// Trimmed filter text that the rows in the list view currently reflect.
+		private string m_sFilter = string.Empty;
 		/// <summary>
 		/// Public result of the dialog. Its Id stays -1 unless OK completes with exactly one row
 		/// selected.
@@ -36,20 +48,12 @@
 			SelectedItem = new WtDualObject();
 			SelectedItem.Id = -1;
 
-			foreach(WtDualObject oItem in listObjects)
-			{		
-				ListViewItem li = new ListViewItem();
-				// The id is stored in the row's Tag, so btnOk_Click can unbox it back to an int.
-				li.Tag = oItem.Id;
-				li.Text = oItem.Name;
-				listViewDatabases.Items.Add(li);
-			}
-			if (listViewDatabases.Items.Count > 0)
-			{
-				// Preselecting the first row lets OK work without a tap. An empty list leaves
-				// nothing selected, so OK only shows the prompt.
-				listViewDatabases.Items[0].Selected = true;
-			}
+			m_listObjects = listObjects;
+			if (m_listObjects.Count <= MAX_ITEMS_WITHOUT_FILTER)
+			{
+				HideFilterBox();
+			}
+			FillList();
 			listViewDatabases.Focus();
 		}
 		private void LoadLanguageStrings()
@@ -90,6 +94,107 @@
 			btnOk_Click(null, null);		
 		}
 
+		/// <summary>
+		/// Hides the filter box and gives its space to the list.
+		/// </summary>
+		private void HideFilterBox()
+		{
+			// Measured at run time, because the form may already have been scaled.
+			int iGap = listViewDatabases.Top - txtFilter.Top;
+			txtFilter.Visible = false;
+			listViewDatabases.Top -= iGap;
+			listViewDatabases.Height += iGap;
+		}
+
+		/// <summary>
+		/// Fills the list with the items that match the current filter. The selected row stays
+		/// selected if it still matches, otherwise the first row is selected.
+		/// </summary>
+		private void FillList()
+		{
+			object oSelectedId = null;
+			if (listViewDatabases.SelectedIndices.Count == 1)
+			{
+				oSelectedId = listViewDatabases.Items[listViewDatabases.SelectedIndices[0]].Tag;
+			}
+			int iSelect = 0;
+
+			listViewDatabases.BeginUpdate();
+			listViewDatabases.Items.Clear();
+			foreach(WtDualObject oItem in m_listObjects)
+			{
+				if (MatchesFilter(oItem.Name))
+				{
+					ListViewItem li = new ListViewItem();
+					// The id is stored in the row's Tag, so btnOk_Click can unbox it back to an int.
+					li.Tag = oItem.Id;
+					li.Text = oItem.Name;
+					listViewDatabases.Items.Add(li);
+					if (li.Tag.Equals(oSelectedId))
+					{
+						iSelect = listViewDatabases.Items.Count - 1;
+					}
+				}
+			}
+			listViewDatabases.EndUpdate();
+
+			if (listViewDatabases.Items.Count > 0)
+			{
+				// Preselecting a row lets OK work without a tap. An empty list leaves nothing
+				// selected, so OK only shows the prompt.
+				listViewDatabases.Items[iSelect].Selected = true;
+				listViewDatabases.EnsureVisible(iSelect);
+			}
+		}
+
+		private bool MatchesFilter(string sName)
+		{
+			if (m_sFilter.Length == 0)
+			{
+				return true;
+			}
+			return sName != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(sName, m_sFilter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// On-screen keyboards may append a space after a word, so outer spaces do not count.
+			string sFilter = txtFilter.Text.Trim();
+			if (sFilter != m_sFilter)
+			{
+				m_sFilter = sFilter;
+				FillList();
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listViewDatabases.Items.Count > 0)
+			{
+				e.Handled = true;
+				listViewDatabases.Focus();
+			}
+		}
+
+		private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				// Only a sole match is accepted at once. With several, the user first gets to see
+				// which row is selected.
+				if (listViewDatabases.Items.Count == 1)
+				{
+					btnOk_Click(null, null);
+				}
+				else if (listViewDatabases.Items.Count > 1)
+				{
+					listViewDatabases.Focus();
+				}
+			}
+		}
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -118,6 +223,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.listViewDatabases = new System.Windows.Forms.ListView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblInstuctions
@@ -126,6 +232,18 @@
             this.lblInstuctions.Name = "lblInstuctions";
             this.lblInstuctions.Size = new System.Drawing.Size(219, 40);
             this.lblInstuctions.Text = "**Please select database you want to access:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(4, 53);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(230, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
             // 
             // btnOk
             // 
@@ -152,9 +270,9 @@
             this.listViewDatabases.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.listViewDatabases.Location = new System.Drawing.Point(4, 53);
+            this.listViewDatabases.Location = new System.Drawing.Point(4, 78);
             this.listViewDatabases.Name = "listViewDatabases";
-            this.listViewDatabases.Size = new System.Drawing.Size(230, 204);
+            this.listViewDatabases.Size = new System.Drawing.Size(230, 179);
             this.listViewDatabases.TabIndex = 4;
             this.listViewDatabases.View = System.Windows.Forms.View.List;
             this.listViewDatabases.ItemActivate += new System.EventHandler(this.listViewDatabases_ItemActivate);
@@ -167,6 +285,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.listViewDatabases);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblInstuctions);
